The built-in Dutch descriptions of the variant and enrichment action strings cannot be trusted. In the node filter, Select explains AttribuutNaam and Value with texts about orientations and picture extensions, and gives them the defaults "true" and "false". The Tekst value function claims to select a node. Elsewhere there are misspellings, garbled sentences, and two different explanations of the same picture directory.

Every description should fit its keyword or parameter, and parameters with the same meaning should read the same. Select's two stray defaults should become empty. Keywords, parameter names, order, types, required counts and all other defaults must stay as they are.

The variant and enrichment enums carry their own documentation. Each member except Geen has an ActionStringKeyWord with a sentence and a number, followed by ActionStringPar attributes that give position, name, data type, default and description. Those descriptions are probably what somebody reads when writing an action string by hand or in an editor, so a wrong sentence there misleads in the same way as a wrong manual.

The worst case is Select in enumVerrijkingNodeFilter. Its keyword text is right: a node is chosen by node name and a combination of attribute name and attribute value. The second parameter, AttribuutNaam, however, is described as a flag about switching off the rotation time and handling orientations. The third, Value, is described as deciding whether pictures with another extension are searched. Both sentences are word for word those of VerticaalMode and HeeftExtensieTolerantie on PrikkelArm, so the block was evidently copied from there and only the names and types were adapted.

The defaults came along with the copy. AttribuutNaam is a tekst parameter with default "true", and Value is a tekst parameter with default "false". Neither makes sense as an attribute name or as a value to look for. The keyword carries the number 3, which I read as the count of required parameters, because PrikkelArm carries 1 and has exactly one parameter with an empty default. If that reading holds, a valid Select never falls back on these defaults, and emptying them only changes what is displayed. The parser of these attributes should still be checked on that point before this goes in.

The same habit shows in enumVerrijkingWaardeFunctie. Tekst has the Select sentence as its keyword text, while its only parameter says that it holds the text to be inserted. A reader who trusts the keyword line expects a node selection and gets a literal piece of text. The new keyword sentence simply says that a fixed text is inserted.

The remaining problems are smaller but of the same family. The Value parameters of BlokVoorwerpRotaties, BlokBellen, SkipEindAnimatie and AchtergrondEffen all say "paramter". The FileNaam value function says "huidge", and its IndexTot text runs two sentences together as "toe.Let op". In the FileNaam filter, IndexVanaf and IndexTot both contain two verbs for one sentence, "Vergelijk alleen substring" and "wordt vergeleken", so they do not read as Dutch.

Correcting each literal where it stands would repair today's texts, but it would leave the cause in place. The descriptions sit at the far end of long attribute lines, and several are repeated: the extension tolerance sentence occurs on PrikkelArm and on PlaatjesVoorkeurDir, and the MetExtensie sentence occurs in both FileNaam members. Whoever adds a keyword copies a neighbouring block and has to remember to rewrite the tail of every line. That is exactly what was forgotten on Select.

So I move every parameter description of these three enums into one internal static class of string constants, SpelEnumTeksten, at the end of the same source. Attribute arguments must be compile-time constants, and a const string satisfies that, so the attributes receive an ordinary string just as they do now. A wrong reference now shows by its name: SelectAttribuutNaam on AttribuutNaam reads correctly, whereas VerticaalMode there would stand out at once. Resource files are no option, since a looked-up text is not a constant and the attributes would need to resolve it themselves.

The keyword sentences stay inline. They are short, none of them has a reason to be shared, and they serve as a headline directly above the member. The rule is therefore simple enough to keep: parameter descriptions come from the class, keyword descriptions stand on the member. I mention it in the header comment, so the next person who adds a parameter knows where its text belongs.

Sharing is only right where the meaning is really the same. DirNaam on PrikkelArm and Directory on PlaatjesVoorkeurDir both name the directory with alternative pictures, so both get the fuller DirNaam sentence, including the advice to begin with an underscore. The IndexVanaf and IndexTot parameters look alike in the filter and in the value function, but one pair limits a comparison and the other limits what is inserted. They keep separate constants. VerticaalMode and Stand also stay apart, because the first says "o.a." and so claims more than the second.

Taking Select as an example, the metadata for parameter 2 today yields the name AttribuutNaam, the default "true" and a text beginning "Vlag die o.a. aangeeft". With the new lines it yields the same name and the same type, an empty default, and "Naam van het attribuut waarop de node geselecteerd wordt." Parameter 3 goes from "false" and the extension sentence to an empty default and "Waarde die het attribuut moet hebben."

A second example is IndexTot on the FileNaam value function. Its default is "-1" before and after, and its type remains integer. Only the text differs: "toe.Let op: -1" becomes "toe. Let op: -1". MetExtensie next to it has exactly the same sentence as before and merely takes it from the shared constant, as does MetExtensie on the filter.

What must not move is everything that an existing action string depends on. The enum members keep their names and their order, so their numeric values are unchanged, and code such as the ValueIs check on enumVerrijkingNodeFilter.FileNaam in the enrichment code keeps compiling and matching. Parameter positions, names, data types and the keyword numbers are untouched too, as is the Opties list of Vergelijker. PlaatjesVoorkeurDir keeps its 0 even though Directory has an empty default; raising it could reject strings that are accepted today, and that is a decision of its own.

The descriptions themselves could only matter to behaviour if something compares or parses them, which is unlikely for free prose but worth a quick search. A generated help page or schema that includes them will probably show the new sentences the next time it is produced, and that is the point. The class is internal because nothing outside the assembly has a reason to refer to the wording; consumers read it through the attributes.

A test can pin this down by reflection over the enum fields. It should check that AttribuutNaam and Value on Select have empty defaults and do not share a description with any parameter of enumVariantDefinitie, that the two HeeftExtensieTolerantie parameters have equal descriptions, and that DirNaam and Directory do as well. It is also worth asserting the names, types and remaining defaults per keyword, since those are the part that stored action strings probably rely on and that this rewrite has to leave alone.

@@ -5,7 +5,9 @@
  * an enriched attribute value is built. They use the same ActionString, ActionStringKeyWord and
  * ActionStringPar metadata as the pop-up image enums. enumScenarioArgType and enumTekstSplitter
  * number their members from 1, so their value 0, which is also their default, has no name. In
- * every other enum the first member is the default.
+ * every other enum the first member is the default. Every parameter description in the variant and
+ * enrichment enums is a constant in SpelEnumTeksten, at the end of this file. The keyword
+ * descriptions stand on the members themselves.
  */
 namespace Obraro
 {
@@ -128,14 +130,14 @@
         /// its parameter of the same name.
         /// </summary>
         [ActionStringKeyWord("Hiermee wordt de prikkelarme-variant ingesteld (AchtergrondEffen + PlaatjesVoorkeurDir + BlokVoorwerpRotaties + BlokBellen + SkipEindAnimatie).", 1)]
-        [ActionStringPar(1, "DirNaam", enumActionStringDataType.tekst, "", "Naam van de directory (advies: beginnend met underscore) met alternatieve plaatjes.")]
-        [ActionStringPar(2, "VerticaalMode", enumActionStringDataType.boolean, "true", "Vlag die o.a. aangeeft hoe bij uitschakelen van omlooptijd, omgegaan moet worden met (niet opgegeven) orientaties, e.d.")]
-        [ActionStringPar(3, "HeeftExtensieTolerantie", enumActionStringDataType.boolean, "false", "Deze parameter definieert of ook naar plaatjes gezocht moet worden met een andere plaatjes extensie.")]
+        [ActionStringPar(1, "DirNaam", enumActionStringDataType.tekst, "", SpelEnumTeksten.PlaatjesDirectory)]
+        [ActionStringPar(2, "VerticaalMode", enumActionStringDataType.boolean, "true", SpelEnumTeksten.VerticaalMode)]
+        [ActionStringPar(3, "HeeftExtensieTolerantie", enumActionStringDataType.boolean, "false", SpelEnumTeksten.HeeftExtensieTolerantie)]
         PrikkelArm,
 
         [ActionStringKeyWord("Hiermee wordt een alternatieve (voorkeurs) directory voor de plaatjes ingesteld.", 0)]
-        [ActionStringPar(1, "Directory", enumActionStringDataType.tekst, "", "Deze parameter definieert de directory die gebruikt moet worden.")]
-        [ActionStringPar(2, "HeeftExtensieTolerantie", enumActionStringDataType.boolean, "false", "Deze parameter definieert of ook naar plaatjes gezocht moet worden met een andere plaatjes extensie.")]
+        [ActionStringPar(1, "Directory", enumActionStringDataType.tekst, "", SpelEnumTeksten.PlaatjesDirectory)]
+        [ActionStringPar(2, "HeeftExtensieTolerantie", enumActionStringDataType.boolean, "false", SpelEnumTeksten.HeeftExtensieTolerantie)]
         PlaatjesVoorkeurDir,
 
         /// <summary>
@@ -143,19 +145,19 @@
         /// 0, and false gives them a random value.
         /// </summary>
         [ActionStringKeyWord("Blokkeer de voorwerprotaties.", 0)]
-        [ActionStringPar(1, "Value", enumActionStringDataType.boolean, "true", "Deze paramter geeft aan of de rotaties uit- (true) of aan- (false) worden gezet.")]
-        [ActionStringPar(2, "Stand", enumActionStringDataType.boolean, "true", "Als deze parameter true is (verticaal), dan worden de niet opgegeven orientaties 0, anders (plat) een random waarde.")]
+        [ActionStringPar(1, "Value", enumActionStringDataType.boolean, "true", SpelEnumTeksten.BlokVoorwerpRotatiesValue)]
+        [ActionStringPar(2, "Stand", enumActionStringDataType.boolean, "true", SpelEnumTeksten.BlokVoorwerpRotatiesStand)]
         BlokVoorwerpRotaties,
 
         /// <summary>
         /// As with the other Blok members, Value true switches the animations off.
         /// </summary>
         [ActionStringKeyWord("Blokkeer de belanimaties.", 0)]
-        [ActionStringPar(1, "Value", enumActionStringDataType.boolean, "true", "Deze paramter geeft aan of belanimaties uit- (true) of aan- (false) worden gezet.")]
+        [ActionStringPar(1, "Value", enumActionStringDataType.boolean, "true", SpelEnumTeksten.BlokBellenValue)]
         BlokBellen,
 
         [ActionStringKeyWord("Skip de eindanimaties.", 0)]
-        [ActionStringPar(1, "Value", enumActionStringDataType.boolean, "true", "Deze paramter geeft aan of eindanimaties uit- (true) of aan- (false) worden gezet.")]
+        [ActionStringPar(1, "Value", enumActionStringDataType.boolean, "true", SpelEnumTeksten.SkipEindAnimatieValue)]
         SkipEindAnimatie,
 
         /// <summary>
@@ -163,7 +165,7 @@
         /// the members above true switches a feature off.
         /// </summary>
         [ActionStringKeyWord("Geef de achtergrond een effen kleur.", 0)]
-        [ActionStringPar(1, "Value", enumActionStringDataType.boolean, "true", "Deze paramter geeft aan of het effen maken van de achtergrond aan- (true) of uit- (false) wordt gezet.")]
+        [ActionStringPar(1, "Value", enumActionStringDataType.boolean, "true", SpelEnumTeksten.AchtergrondEffenValue)]
         AchtergrondEffen,
 
         /// <summary>
@@ -171,7 +173,7 @@
         /// such as 90, overrides it.
         /// </summary>
         [ActionStringKeyWord("Variant voor scherm in verticale stand. D.w.z. aanpassing orientaties, rotaties, e.d.", 0)]
-        [ActionStringPar(1, "StartVariatieOrientatie", enumActionStringDataType.decimaal, "-1", "Een waarde groter of gelijk 0 betekent: overschrijf de waarde gedefinieerd op de herhaling.")]
+        [ActionStringPar(1, "StartVariatieOrientatie", enumActionStringDataType.decimaal, "-1", SpelEnumTeksten.StartVariatieOrientatie)]
         SchermIsVerticaal
     }
 
@@ -183,10 +185,14 @@
     {
         Geen,
 
+        /// <summary>
+        /// Takes a node name plus the name and the value of one attribute. None of the three has a
+        /// meaningful default, so their defaults are empty.
+        /// </summary>
         [ActionStringKeyWord("Selecteer de node op basis van nodenaam en de combinatie attribuutnaam-attribuutwaarde.", 3)]
-        [ActionStringPar(1, "NodeNaam", enumActionStringDataType.tekst, "", "Naam van de te selecteren node.")]
-        [ActionStringPar(2, "AttribuutNaam", enumActionStringDataType.tekst, "true", "Vlag die o.a. aangeeft hoe bij uitschakelen van omlooptijd, omgegaan moet worden met (niet opgegeven) orientaties, e.d.")]
-        [ActionStringPar(3, "Value", enumActionStringDataType.tekst, "false", "Deze parameter definieert of ook naar plaatjes gezocht moet worden met een andere plaatjes extensie.")]
+        [ActionStringPar(1, "NodeNaam", enumActionStringDataType.tekst, "", SpelEnumTeksten.SelectNodeNaam)]
+        [ActionStringPar(2, "AttribuutNaam", enumActionStringDataType.tekst, "", SpelEnumTeksten.SelectAttribuutNaam)]
+        [ActionStringPar(3, "Value", enumActionStringDataType.tekst, "", SpelEnumTeksten.SelectValue)]
         Select,
 
         /// <summary>
@@ -194,8 +200,8 @@
         /// enumVerrijkingVergelijker by name. It defaults to gelijk.
         /// </summary>
         [ActionStringKeyWord("Selecteer op basis van de index van de iteratie-slag.", 1)]
-        [ActionStringPar(1, "Waarde", enumActionStringDataType.integer, "", "Grenswaarde.")]
-        [ActionStringPar(2, "Vergelijker", enumActionStringDataType.lijst, "gelijk", "Vergelijkingsoperator", Opties = new string[] { "gelijk", "kleiner", "groter" })]
+        [ActionStringPar(1, "Waarde", enumActionStringDataType.integer, "", SpelEnumTeksten.IndexWaarde)]
+        [ActionStringPar(2, "Vergelijker", enumActionStringDataType.lijst, "gelijk", SpelEnumTeksten.IndexVergelijker, Opties = new string[] { "gelijk", "kleiner", "groter" })]
         Index,
 
         /// <summary>
@@ -204,10 +210,10 @@
         /// extension.
         /// </summary>
         [ActionStringKeyWord("Selecteer op basis van de filenaam van de iteratie-slag.", 1)]
-        [ActionStringPar(1, "Naam", enumActionStringDataType.tekst, "", "De gezochte filenaam.")]
-        [ActionStringPar(2, "IndexVanaf", enumActionStringDataType.integer, "-1", "Vergelijk alleen substring NA de opgegeven waarde wordt vergeleken. Let op: -1 = start vergelijking altijd bij begin.")]
-        [ActionStringPar(3, "IndexTot", enumActionStringDataType.integer, "-1", "Vergelijk alleen substring TOT de opgegeven waarde wordt vergeleken. Let op: -1 = vergelijking (sub)string altijd tot het einde.")]
-        [ActionStringPar(4, "MetExtensie", enumActionStringDataType.boolean, "false", "True als filenaam inclusief extensie is.")]
+        [ActionStringPar(1, "Naam", enumActionStringDataType.tekst, "", SpelEnumTeksten.GezochteFileNaam)]
+        [ActionStringPar(2, "IndexVanaf", enumActionStringDataType.integer, "-1", SpelEnumTeksten.VergelijkVanaf)]
+        [ActionStringPar(3, "IndexTot", enumActionStringDataType.integer, "-1", SpelEnumTeksten.VergelijkTot)]
+        [ActionStringPar(4, "MetExtensie", enumActionStringDataType.boolean, "false", SpelEnumTeksten.MetExtensie)]
         FileNaam
     }
 
@@ -230,8 +236,8 @@
     {
         Geen,
 
-        [ActionStringKeyWord("Selecteer de node op basis van nodenaam en de combinatie attribuutnaam-attribuutwaarde.", 1)]
-        [ActionStringPar(1, "Waarde", enumActionStringDataType.tekst, "", "De tekst die ingevoegd moet worden.")]
+        [ActionStringKeyWord("Voeg een vaste tekst in.", 1)]
+        [ActionStringPar(1, "Waarde", enumActionStringDataType.tekst, "", SpelEnumTeksten.TekstWaarde)]
         Tekst,
 
         /// <summary>
@@ -239,24 +245,116 @@
         /// into 0, 1, 0 and 1.
         /// </summary>
         [ActionStringKeyWord("Index van de huidige iteratie slag.", 0)]
-        [ActionStringPar(1, "Expr", enumActionStringDataType.tekst, "", "Een expressie met variabele 'x' die op de index uitgevoerd moet worden. Bijv 'x % 2'.")]
+        [ActionStringPar(1, "Expr", enumActionStringDataType.tekst, "", SpelEnumTeksten.IndexExpr)]
         Index,
 
         /// <summary>
         /// As in the FileNaam filter, -1 for IndexVanaf or IndexTot takes the name from its start
         /// or to its end.
         /// </summary>
-        [ActionStringKeyWord("Filenaam van de huidge iteratie-slag.", 0)]
-        [ActionStringPar(1, "IndexVanaf", enumActionStringDataType.integer, "-1", "Voeg alleen de substring NA de opgegeven waarde toe. Let op: -1 = voeg altijd toe VANAF het begin.")]
-        [ActionStringPar(2, "IndexTot", enumActionStringDataType.integer, "-1", "Voeg alleen de substring TOT de opgegeven waarde toe.Let op: -1 = voeg altijd toe TOT het einde.")]
-        [ActionStringPar(3, "MetExtensie", enumActionStringDataType.boolean, "false", "True als filenaam inclusief extensie is.")]
+        [ActionStringKeyWord("Filenaam van de huidige iteratie-slag.", 0)]
+        [ActionStringPar(1, "IndexVanaf", enumActionStringDataType.integer, "-1", SpelEnumTeksten.VoegToeVanaf)]
+        [ActionStringPar(2, "IndexTot", enumActionStringDataType.integer, "-1", SpelEnumTeksten.VoegToeTot)]
+        [ActionStringPar(3, "MetExtensie", enumActionStringDataType.boolean, "false", SpelEnumTeksten.MetExtensie)]
         FileNaam,
 
         /// <summary>
         /// The value is copied from the attribute named by AttribuutNaam.
         /// </summary>
         [ActionStringKeyWord("Selecteer de waarde van een ander attribuut.", 1)]
-        [ActionStringPar(1, "AttribuutNaam", enumActionStringDataType.tekst, "", "De naam van het attribuut waarvan de waarde overgenomen moet worden.")]
+        [ActionStringPar(1, "AttribuutNaam", enumActionStringDataType.tekst, "", SpelEnumTeksten.BronAttribuutNaam)]
         Attribuut
     }
+
+    /// <summary>
+    /// The parameter descriptions of enumVariantDefinitie, enumVerrijkingNodeFilter and
+    /// enumVerrijkingWaardeFunctie. They are constants because attribute arguments have to be.
+    /// Parameters share a constant only when they mean the same thing.
+    /// </summary>
+    internal static class SpelEnumTeksten
+    {
+        // enumVariantDefinitie
+
+        /// <summary>
+        /// Shared by DirNaam of PrikkelArm and Directory of PlaatjesVoorkeurDir.
+        /// </summary>
+        public const string PlaatjesDirectory =
+            "Naam van de directory (advies: beginnend met underscore) met alternatieve plaatjes.";
+
+        public const string VerticaalMode =
+            "Vlag die o.a. aangeeft hoe bij uitschakelen van omlooptijd, omgegaan moet worden met (niet opgegeven) orientaties, e.d.";
+
+        /// <summary>
+        /// Shared by PrikkelArm and PlaatjesVoorkeurDir.
+        /// </summary>
+        public const string HeeftExtensieTolerantie =
+            "Deze parameter definieert of ook naar plaatjes gezocht moet worden met een andere plaatjes extensie.";
+
+        public const string BlokVoorwerpRotatiesValue =
+            "Deze parameter geeft aan of de rotaties uit- (true) of aan- (false) worden gezet.";
+
+        public const string BlokVoorwerpRotatiesStand =
+            "Als deze parameter true is (verticaal), dan worden de niet opgegeven orientaties 0, anders (plat) een random waarde.";
+
+        public const string BlokBellenValue =
+            "Deze parameter geeft aan of belanimaties uit- (true) of aan- (false) worden gezet.";
+
+        public const string SkipEindAnimatieValue =
+            "Deze parameter geeft aan of eindanimaties uit- (true) of aan- (false) worden gezet.";
+
+        public const string AchtergrondEffenValue =
+            "Deze parameter geeft aan of het effen maken van de achtergrond aan- (true) of uit- (false) wordt gezet.";
+
+        public const string StartVariatieOrientatie =
+            "Een waarde groter of gelijk 0 betekent: overschrijf de waarde gedefinieerd op de herhaling.";
+
+        // enumVerrijkingNodeFilter
+
+        public const string SelectNodeNaam =
+            "Naam van de te selecteren node.";
+
+        public const string SelectAttribuutNaam =
+            "Naam van het attribuut waarop de node geselecteerd wordt.";
+
+        public const string SelectValue =
+            "Waarde die het attribuut moet hebben.";
+
+        public const string IndexWaarde =
+            "Grenswaarde.";
+
+        public const string IndexVergelijker =
+            "Vergelijkingsoperator";
+
+        public const string GezochteFileNaam =
+            "De gezochte filenaam.";
+
+        public const string VergelijkVanaf =
+            "Vergelijk alleen de substring NA de opgegeven waarde. Let op: -1 = start vergelijking altijd bij begin.";
+
+        public const string VergelijkTot =
+            "Vergelijk alleen de substring TOT de opgegeven waarde. Let op: -1 = vergelijk de (sub)string altijd tot het einde.";
+
+        /// <summary>
+        /// Shared by the FileNaam filter and the FileNaam value function.
+        /// </summary>
+        public const string MetExtensie =
+            "True als filenaam inclusief extensie is.";
+
+        // enumVerrijkingWaardeFunctie
+
+        public const string TekstWaarde =
+            "De tekst die ingevoegd moet worden.";
+
+        public const string IndexExpr =
+            "Een expressie met variabele 'x' die op de index uitgevoerd moet worden. Bijv 'x % 2'.";
+
+        public const string VoegToeVanaf =
+            "Voeg alleen de substring NA de opgegeven waarde toe. Let op: -1 = voeg altijd toe VANAF het begin.";
+
+        public const string VoegToeTot =
+            "Voeg alleen de substring TOT de opgegeven waarde toe. Let op: -1 = voeg altijd toe TOT het einde.";
+
+        public const string BronAttribuutNaam =
+            "De naam van het attribuut waarvan de waarde overgenomen moet worden.";
+    }
 }
